When CA_TABLEVALUE gets a malformed argument list, opening it says almost nothing useful. A missing argument and a non-constant one produce the same generic text. A count or text of the wrong type surfaces as a bare cast error, and a negative parameter count can slip through opening and fail only later.

Opening should reject every such list, including null names or text and counts too large for the arguments present. It should throw a plain exception whose message starts with the existing cross-apply error text, then gives the argument's position, role and fault. Well-formed lists must behave as they do today.

The function receives one flat list of arguments whose meaning depends on two counts inside that list. The column count sits at 0, the column names follow, then the parameter count, the parameter slots and finally the cross-apply text. BeginOpen walks this by adding each count to a running position, so one wrong count shifts every later read. That makes the quality of the error matter more here than it would for a fixed argument list.

At present GetConstantArgument throws new Exception(ErrorMessage) in two different situations: when CM() is not above the index, and when the node there is not constant. Neither says which index was being read or what was expected at it. The reader of "Cross apply function error" has to work out the layout by hand and guess which of the reads failed.

The values are handled even more loosely. Both counts are unboxed with a direct cast to int, and the names and the text are cast to string. A constant of another type therefore escapes as an InvalidCastException that never mentions the cross-apply function. A null count fails in the unboxing, while a null name or text passes the cast and goes straight to the builder.

The worst case is a negative parameter count, because BeginOpen can finish successfully with one. Take the arguments 2, "ID", "NAME", -2 and " CROSS APPLY F() T". The parameter count is read at 3, the position then becomes 3 - 2 + 1, which is 2, and the text is taken from there. The query becomes SELECT ID,NAME FROM #DUMMYNAME, and nothing fails until BuildStatement tries to allocate an array of length -2. With the new checks the same list stops in BeginOpen with "Cross apply function error: argument 3 (parameter count) is negative".

A second example is a column count that is off by one: 3, "ID", "NAME", 1, "x", " CROSS APPLY F(1) T". The present code looks for the parameter count at position 4, finds the string "x" and throws an InvalidCastException. Afterwards the message is "Cross apply function error: argument 4 (parameter count) is not an integer". The true mistake is at 0, but position 4 together with the role tells the reader that the walk has drifted, and that is enough to find it.

I want the checks at the point where each argument is read, because only there are the position and the role both known. Wrapping BeginOpen in a catch that rethrows ErrorMessage would be shorter, but it would flatten all the causes into one text again. So GetConstantArgument takes the role as well, and two small readers on top of it, ReadCount and ReadText, deal with the type of the value. A single helper composes the message, so the wording cannot drift between them.

ReadCount also has to compare the count with the number of arguments. Both counts share a property: after the counted items there is always at least one more argument, the parameter count in the first case and the text in the second. The next position is index + count + 1 and must be below CM(), which is the same as count being less than CM() - index - 1. Writing it as that subtraction avoids the overflow that a huge count causes today when it is added to the position.

The boundary deserves care. For a correct list with two columns and one parameter CM() is 6. At index 0 the count 2 is compared with 5, and at index 3 the count 1 is compared with 2, so both pass. If the text is left off, CM() is 5, and at index 3 the count 1 meets the limit 1 and is refused with "is 1, but too few arguments follow it". Today that list is also refused, through the read at position 5, but with the generic text alone.

Zero needs a decision too. A parameter count of zero is an ordinary table-valued function without arguments and has to stay valid. A column count of zero gives a select list with nothing in it, which looks doubtful, but the present code accepts it at open and I have no ground in this code for deciding that it is always wrong. I leave it alone and refuse only counts that cannot describe any layout.

The layout knowledge is also split across two methods. BeginOpen works the positions out by accumulation, while BuildStatement recomputes the first parameter slot as columnCount + 2. The two agree, but only because both encode the same rule separately. If the walk becomes the place where the layout is checked, its result should be what the later code uses, so I gather the names, the first slot, the parameter count and the text into one private object and let BuildStatement read the slots from it.

That also settles a small matter of state. BeginOpen currently overwrites columnCount and then parameterCount while it is still reading, so a failure part way leaves new counts beside the old query. When the layout is assigned only after the whole walk succeeds, a rejected list leaves the earlier layout and query matching each other. I do not rely on anyone reopening after a failure, but it costs nothing.

I keep the order of the reads: column count, parameter count, text, then names. With several faults in one list, the same argument as before is normally the first to be complained about, except where a count is now refused before the walk moves on. The query is assembled with the same pieces in the same order, including the text directly after #DUMMY with no separator, so a correct list produces the same string.

For callers, ErrorMessage keeps its name and value, which matters because CrossApplyRewriter throws an exception with it too. The exceptions from this class now carry a longer message beginning with that text, so any code that compares the whole message for equality would notice; that probably does not exist but is worth checking. Code that expects InvalidCastException for a wrongly typed argument would see a plain Exception instead. The constructor used by SelectPlanner does not change.

Tests should pin the query and the parameter positions for a correct list with two columns and one parameter, and again with no parameters. Each fault then needs a case that checks the position and role in the message: an empty list, a non-constant count, a string as a count, a negative count, a count one too large, and a null name or text. The case of -2 as the parameter count is the most valuable, since it should fail in BeginOpen itself. Arguments after the text are still not examined, and a test should not claim otherwise.

@@ -1,7 +1,8 @@
 /*
  * Runs a cross-apply table-valued function as a row source. BeginOpen reads constant arguments
  * laid out as column count, column names, parameter count, parameter slots and cross-apply text,
- * and builds "SELECT columns FROM #DUMMY" followed by that text. Each statement build parses this
+ * rejects a malformed layout with an error naming the argument at fault, and builds
+ * "SELECT columns FROM #DUMMY" followed by that text. Each statement build parses this
  * query again, replaces the function's parameters with the values of the current row's parameter
  * slots, and normalises it against the connection's metadata. ReadColumnInfos and OpenResultSet
  * run the statement through one CrossApplyDataAccess, so BeginOpen must run before either of them.
@@ -20,34 +21,66 @@
         }
 
         /// <summary>
-        /// Throws the generic cross-apply error when CM() is not above the index or the argument at
-        /// that index is not constant.
-        /// </summary>
-        private IComparableValue GetConstantArgument(int index)
+        /// Throws the cross-apply error, naming the argument's position and role, when CM() is not
+        /// above the index or the argument at that index is not constant.
+        /// </summary>
+        private IComparableValue GetConstantArgument(int index, string role)
         {
             if (CM() <= index)
-                throw new Exception(ErrorMessage);
+                throw ArgumentError(index, role, "is missing");
 
             ICondition node = (ICondition)hx(index);
             if (!(node.IsConstant()))
-                throw new Exception(ErrorMessage);
+                throw ArgumentError(index, role, "is not constant");
 
             return (IComparableValue)node;
         }
 
         /// <summary>
-        /// Parameter values are read from the child row at positions columnCount + 2 onward,
+        /// Reads a count and checks that the counted arguments and at least one more follow it.
+        /// </summary>
+        private int ReadCount(int index, string role)
+        {
+            object value = GetConstantArgument(index, role).GetValue();
+            if (!(value is int))
+                throw ArgumentError(index, role, "is not an integer");
+
+            int count = (int)value;
+            if (count < 0)
+                throw ArgumentError(index, role, "is negative");
+            // Subtracting from CM() keeps a huge count from overflowing the position.
+            if (count >= CM() - index - 1)
+                throw ArgumentError(index, role, "is " + count + ", but too few arguments follow it");
+
+            return count;
+        }
+
+        private string ReadText(int index, string role)
+        {
+            string text = GetConstantArgument(index, role).GetValue() as string;
+            if (text == null)
+                throw ArgumentError(index, role, "is not text");
+
+            return text;
+        }
+
+        private static Exception ArgumentError(int index, string role, string problem)
+        {
+            return new Exception(ErrorMessage + ": argument " + index + " (" + role + ") " + problem);
+        }
+
+        /// <summary>
+        /// Parameter values are read from the child row at positions layout.FirstParameter onward,
         /// matching the argument layout. With 2 columns and 1 parameter, the arguments are [2, col,
         /// col, 1, param, text], so the parameter sits at position 4.
         /// </summary>
         private EvdeFen.Sql.IDataStatement BuildStatement()
         {
             RowKey row = GetChildRowSource(null);
-            IComparableValue[] arguments = new IComparableValue[parameterCount];
-            for (int index = 0; index < parameterCount; index++)
-            {
-                int position = index + columnCount + 2;
-                arguments[index] = row.hx(position);
+            IComparableValue[] arguments = new IComparableValue[layout.ParameterCount];
+            for (int index = 0; index < layout.ParameterCount; index++)
+            {
+                arguments[index] = row.hx(layout.FirstParameter + index);
             }
             EvdeFen.Sql.SqlParser parser = EvdeFen.Sql.SqlParser.Parse(query);
             if (arguments != null)
@@ -75,32 +108,39 @@
         /// parameterCount right after them. The cross-apply text comes after the parameter slots.
         /// With 2 columns and 1 parameter, the count is read at 3 and the text at 5.
         /// </summary>
+        private ArgumentLayout ReadLayout()
+        {
+            int columnCount = ReadCount(0, "column count");
+            int parameterCount = ReadCount(columnCount + 1, "parameter count");
+            int firstParameter = columnCount + 2;
+            string crossApply = ReadText(firstParameter + parameterCount, "cross-apply text");
+            string[] columns = new string[columnCount];
+            for (int index = 0; index < columnCount; index++)
+                columns[index] = ReadText(index + 1, "column name");
+
+            return new ArgumentLayout(columns, firstParameter, parameterCount, crossApply);
+        }
+
+        /// <summary>
+        /// Builds the query text from the checked layout. A malformed argument list throws here, and
+        /// the layout and query of an earlier open are then left as they were.
+        /// </summary>
         protected override void BeginOpen(IQueryContext queryContext)
         {
             parameters = queryContext.GetOptions().GetParameters();
-            int position = 0;
-            IComparableValue columnCountValue = GetConstantArgument(position);
-            // The cast requires the constant to hold a boxed int; any other type throws
-            // InvalidCastException.
-            columnCount = (int)columnCountValue.GetValue();
-            position += (int)columnCount + 1;
-            IComparableValue parameterCountValue = GetConstantArgument(position);
-            parameterCount = (int)parameterCountValue.GetValue();
-            position += (int)parameterCount + 1;
-            string crossApply = (string)GetConstantArgument(position).GetValue();
+            layout = ReadLayout();
             TextBuilder builder = new TextBuilder("SELECT ");
-            for (int index = 0; index < columnCount; index++)
+            for (int index = 0; index < layout.Columns.Length; index++)
             {
                 if (index > 0)
                     builder.oS(",");
 
-                string column = (string)GetConstantArgument(index + 1).GetValue();
-                builder.oS(column);
+                builder.oS(layout.Columns[index]);
             }
             // The cross-apply text is appended right after "#DUMMY" with no separator, so it must
             // supply its own leading space.
             builder.oS(" FROM ").oS("#DUMMY");
-            builder.oS(crossApply);
+            builder.oS(layout.CrossApply);
             query = builder.ToString();
         }
 
@@ -156,10 +196,30 @@
         private string query;
         private EvdeFen.Sql.IDataAccess dataAccess;
         private EvdeFen.Sql.QueryParameterCollection parameters;
-        private int parameterCount,columnCount;
+        private ArgumentLayout layout;
         private IDataContext context;
         private IQuerySettings settings;
 
         public static string ErrorMessage = "Cross apply function error";
+
+        /// <summary>
+        /// The checked arguments of one open. FirstParameter is the position of the first parameter
+        /// slot, in the argument list and in the child row alike.
+        /// </summary>
+        private sealed class ArgumentLayout
+        {
+            public ArgumentLayout(string[] columns, int firstParameter, int parameterCount, string crossApply)
+            {
+                Columns = columns;
+                FirstParameter = firstParameter;
+                ParameterCount = parameterCount;
+                CrossApply = crossApply;
+            }
+
+            public readonly string[] Columns;
+            public readonly int FirstParameter;
+            public readonly int ParameterCount;
+            public readonly string CrossApply;
+        }
     }
 }
